The site menu only goes two levels deep. Anything nested below a second-level entry in the menu XML is silently ignored: it is neither rendered nor considered when the menu works out which top item to highlight. Sections that need a third level, such as a report group with its own pages, cannot be laid out in the file. Nested entries should render at any depth. They should follow the same role rules as today's second level, so an entry the user may not open disappears along with everything under it. A top item should also be highlighted when the current page sits anywhere beneath it.

Today `BuildMenu` walks the root's children as top items. For each top item that has children, it builds one `submenucontainer` div inline and fills it with a `menuitembox` span per permitted child, each holding a single anchor. The loop never asks whether a child has children of its own, so anything at a third level is dropped without notice. `IsActiveMenu` has the same limit. It compares the page name against the item's own `url` and then against each direct child's `url`, so a page that is only reachable through a third-level entry never lights up its top item.

The cause is structural rather than a missing condition. The second-level markup is produced by a loop written directly inside `BuildMenu`, and the active check uses a second hand-written loop. Neither can call itself, so depth is fixed at two by the shape of the code.

I want the second-level building to move into its own method that takes a parent node and returns its filled `submenucontainer` div. It can then call itself for any child that has children. `BuildMenu` keeps everything about top items exactly as it is: the `menuitem` div, the span with or without `activeitem`, the permission fallback to the no-permission page, the mail count, the description tooltip. Only the block under `node.HasChildNodes` shrinks to a single call whose result is added to `subMenuHtml`. The comment above that block keeps saying the container is added even when the role filter empties it, because that stays true at every level.

Inside the new method, a child with no children of its own is added as a bare `menuitembox` span, exactly as today. That keeps every existing two-level menu byte for byte the same. A child that does have children cannot simply get a div inside its span. Instead it is wrapped in a `menuitem` div holding its span followed by its own `submenucontainer`, which mirrors how a top item is laid out. The stylesheet's existing selectors for `menuitem` and `submenucontainer` then have a reasonable chance of applying at the deeper level. Whether the visual nesting needs extra CSS still has to be checked, but the markup stays consistent with what the top level already produces.

Permissions follow the rule the second level already uses. A child whose `roles` is neither `*` nor a match for the user's role is skipped, and because the recursion happens only inside the permitted branch, everything beneath it is skipped too. That is the natural reading for a hidden section, and it avoids orphaned links to pages under a branch the user cannot see. I keep the top-level asymmetry untouched: top items still render and fall back to the no-permission URL, because that is a deliberate choice visible in `BuildMenu`.

I considered making top-level rendering recursive as well, with one method for every level. But top items differ in too many ways: the fallback URL instead of omission, the mail count, the description as tooltip, the active class. Folding those into one method would need flags for depth and would risk changing the output at the top. Recursing only from the second level down keeps the change to what the feature needs.

For the active state, I can make `IsActiveMenu` recursive with almost no change. Its child loop currently reads each child's `url` and tests it with the `page.Length > 0` guard. If the loop instead calls `IsActiveMenu` on the child, the child's own `url` is tested by the very same guarded comparison, and the child's children are searched the same way. Direct children behave exactly as before, and deeper descendants are added. The early `break` on the first match stays, so the search stops at the first active branch. The cost is that `GetCurrentRequestPage` runs once per visited node. That is a split on a short path, done per request on a small file, so I prefer this to a second helper that threads the page name through.

Highlighting stays a top-level concern. The `activeitem` class is set only on top spans in `BuildMenu`, and I do not add it to deeper spans. The task asks for the top item to reflect a page below it, not for a highlighted trail, and second-level spans must keep their current markup.

Take a request for /kpi/KPIDetail.aspx, so the page is "KPIDetail.aspx". Suppose the file has a top item with url "~/KPIList.aspx" and roles "*", and a child with url "~/ReportList.aspx" and roles "*". That child in turn holds a grandchild with url "~/KPIDetail.aspx". Under the present lines, `IsActiveMenu` tests "~/KPIList.aspx" and "~/ReportList.aspx", finds no match, and the top span gets plain `menuitembox`. The rendered submenu holds one span for the child, and the grandchild never appears. Under the new lines, the recursive call reaches "~/KPIDetail.aspx", so the top span gets `menuitembox activeitem`. The top item's `submenucontainer` holds a `menuitem` div, which contains the child's span and a nested `submenucontainer` with a span and anchor for the grandchild.

Now give the same grandchild roles "Manager" and let the user's role be "Staff". The grandchild is left out and the nested container is empty. Following the existing rule, that container is still added. On the detail page the top item would still be highlighted, because the active check looks only at URLs and never at roles. That matches the comment in `BuildMenu` that an item can be highlighted regardless of permissions.

Recursion extends the file's existing contract one level down. Every element is already expected to carry `roles`, `url`, `title` and `description`, and a missing one throws when `Value` is read. A third-level element is now read too, both by the builder and by `IsActiveMenu`, so the same expectation applies there. The same goes for non-element content. A comment or text node directly under a second-level element used to be harmless because nothing looked at it. Now its `Attributes` is null and reading it throws, just as a comment at the second level already does today. The current file probably contains only elements below the second level, but that is worth checking before the change goes live. I update the comment in `BuildMenu` so it states the expectation for every level, and the header comment so it describes the nesting, the omission of hidden branches, and highlighting through any descendant.

Depth needs no guard. An XML document cannot contain cycles, so the recursion ends at the file's deepest element. A menu deep enough to strain the stack would be unusable as a menu long before that.

A test should pin down four things. A two-level file must render exactly as before. A third-level entry must appear inside a `menuitem` wrapper under its parent. A hidden second-level entry must take its descendants with it. A page matching only a third-level url must mark the top item active while a root path still marks nothing. The existing `page.Length > 0` guard covers that last case unchanged.

@@ -3,10 +3,11 @@
  * read from an XML file at the application root. The parsed XmlDocument is cached with a file
  * dependency, so editing the file drops the entry, and it also has a four-hour sliding expiry.
  * Each child element of the root becomes a top-level item whose roles attribute is checked against
- * the user's role name. A top item the user may not open still shows but links to the
- * no-permission page, while child items the user may not open are left out. The item whose own URL
- * or child URL contains the current page name is marked active, and one item gets an unread mail
- * count appended.
+ * the user's role name, and the elements below it become submenus nested to any depth of the file.
+ * A top item the user may not open still shows but links to the no-permission page, while lower
+ * items the user may not open are left out together with everything below them. The top item whose
+ * own URL or any descendant's URL contains the current page name is marked active, and one item
+ * gets an unread mail count appended.
  */
 using System;
 using System.Web;
@@ -100,9 +101,10 @@
                     menuHtml.Attributes.Add("class", "menubox");
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
-                        // Every top-level and child element is expected to carry roles, url, title
-                        // and description attributes. A missing one makes the indexer return null,
-                        // and reading Value then throws.
+                        // Every element at every level of the file is expected to carry roles, url,
+                        // title and description attributes, and to contain only such elements. A
+                        // missing attribute makes the indexer return null, and reading Value then
+                        // throws.
                         string roles = node.Attributes["roles"].Value;
                         System.Web.UI.HtmlControls.HtmlGenericControl subMenuHtml = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
                         subMenuHtml.Attributes.Add("class", "menuitem");
@@ -146,34 +148,10 @@
                         spanSubMenuHtml.Controls.Add(aSubMenuHtml);
                         subMenuHtml.Controls.Add(spanSubMenuHtml);
                         // Child elements become a submenu container, which is added even when the
-                        // role filter leaves it empty.
+                        // role filter leaves it empty. Deeper levels are built by the same rules.
                         if (node.HasChildNodes)
                         {
-                            System.Web.UI.HtmlControls.HtmlGenericControl menuItemHtml = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
-                            menuItemHtml.Attributes.Add("class", "submenucontainer");
-                            foreach (XmlNode childNode in node.ChildNodes)
-                            {
-                                roles = childNode.Attributes["roles"].Value;
-                                // Unlike top items, child items whose roles do not include the
-                                // user's role are omitted entirely.
-                                if (roles.Equals("*") || CheckUserRole(TheCurrentLoginUser.RoleName, roles))
-                                {
-                                    string url = childNode.Attributes["url"].Value;
-                                    string title = childNode.Attributes["title"].Value;
-                                    string description = childNode.Attributes["description"].Value;
-                                    System.Web.UI.HtmlControls.HtmlGenericControl childMenuHtml = new System.Web.UI.HtmlControls.HtmlGenericControl("span");
-                                    childMenuHtml.Attributes.Add("class", "menuitembox");
-                                    System.Web.UI.HtmlControls.HtmlAnchor childMenuAnchorHtml = new System.Web.UI.HtmlControls.HtmlAnchor();
-                                    // Child anchors use the title both as tooltip and as visible
-                                    // text.
-                                    childMenuAnchorHtml.Title = title;
-                                    childMenuAnchorHtml.HRef = url;
-                                    childMenuAnchorHtml.InnerText = title;
-                                    childMenuHtml.Controls.Add(childMenuAnchorHtml);
-                                    menuItemHtml.Controls.Add(childMenuHtml);
-                                }
-                            }
-                            subMenuHtml.Controls.Add(menuItemHtml);
+                            subMenuHtml.Controls.Add(BuildSubMenu(node));
                         }
                         menuHtml.Controls.Add(subMenuHtml);
                     }
@@ -189,6 +167,54 @@
         }
 
         /// <summary>
+        /// Builds the submenu container for the children of parentNode. A child the user may not
+        /// open is omitted together with everything below it. A child without children of its own
+        /// is added as a bare span; a child with children is wrapped in a menuitem div holding its
+        /// span followed by its own submenu container, built by this same method, so the menu nests
+        /// to whatever depth the file has.
+        /// </summary>
+        private System.Web.UI.HtmlControls.HtmlGenericControl BuildSubMenu(XmlNode parentNode)
+        {
+            System.Web.UI.HtmlControls.HtmlGenericControl menuItemHtml = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+            menuItemHtml.Attributes.Add("class", "submenucontainer");
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                string roles = childNode.Attributes["roles"].Value;
+                // Unlike top items, child items whose roles do not include the user's role are
+                // omitted entirely, and so is everything below them.
+                if (roles.Equals("*") || CheckUserRole(TheCurrentLoginUser.RoleName, roles))
+                {
+                    string url = childNode.Attributes["url"].Value;
+                    string title = childNode.Attributes["title"].Value;
+                    string description = childNode.Attributes["description"].Value;
+                    System.Web.UI.HtmlControls.HtmlGenericControl childMenuHtml = new System.Web.UI.HtmlControls.HtmlGenericControl("span");
+                    childMenuHtml.Attributes.Add("class", "menuitembox");
+                    System.Web.UI.HtmlControls.HtmlAnchor childMenuAnchorHtml = new System.Web.UI.HtmlControls.HtmlAnchor();
+                    // Child anchors use the title both as tooltip and as visible text.
+                    childMenuAnchorHtml.Title = title;
+                    childMenuAnchorHtml.HRef = url;
+                    childMenuAnchorHtml.InnerText = title;
+                    childMenuHtml.Controls.Add(childMenuAnchorHtml);
+                    if (childNode.HasChildNodes)
+                    {
+                        // A child with children of its own mirrors the top-level layout: a menuitem
+                        // div holding the item's span and then its submenu container.
+                        System.Web.UI.HtmlControls.HtmlGenericControl childItemHtml = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+                        childItemHtml.Attributes.Add("class", "menuitem");
+                        childItemHtml.Controls.Add(childMenuHtml);
+                        childItemHtml.Controls.Add(BuildSubMenu(childNode));
+                        menuItemHtml.Controls.Add(childItemHtml);
+                    }
+                    else
+                    {
+                        menuItemHtml.Controls.Add(childMenuHtml);
+                    }
+                }
+            }
+            return menuItemHtml;
+        }
+
+        /// <summary>
         /// Opens and disposes a repository on each call and returns 0 when no user is logged in.
         /// </summary>
         private int GetUnReadMailCount()
@@ -206,8 +232,8 @@
 
         /// <summary>
         /// An item is active when the current page name is a substring of its url attribute or of
-        /// any child's url attribute. Example: on /kpi/KPIList.aspx the page is "KPIList.aspx", so
-        /// an item with url "~/KPIList.aspx" matches.
+        /// the url attribute of any descendant at any depth. Example: on /kpi/KPIList.aspx the page
+        /// is "KPIList.aspx", so an item with url "~/KPIList.aspx" matches.
         /// </summary>
         private bool IsActiveMenu(XmlNode node)
         {
@@ -222,13 +248,12 @@
                 {
                     isActive = true;
                 }
-                // child menu
+                // child menus, and through them every deeper level
                 if (node.HasChildNodes)
                 {
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
-                        string childnodeurl = childNode.Attributes["url"].Value;
-                        if (page.Length > 0 && childnodeurl.Contains(page))
+                        if (IsActiveMenu(childNode))
                         {
                             isActive = true;
                             break;
